The server-side landing hook runs for every character that touches the ground, yet it only has work to do while a Khaslana fall grace is waiting to be cleared. Today each landing pays for the Phainon body check, and each Phainon landing also pays for a component lookup, even when no grace exists anywhere. In a crowded stage that is repeated work with no result. Landings that have no grace to end should cost next to nothing. When a grace ends, which body it ends for and what is logged must stay exactly as they are.

The landing hook first lets the game process the landing through `orig`, then asks `IsPhainonBody` about the body, then fetches `KhaslanaFlight` with `GetComponent`, and only then reads `fallGracePending`. The one condition that decides whether anything happens is checked last. It is also the rarest: the flag is set only where the fall buff is added, and it goes back to false in `ClearFallGrace`.

The hook is hot because it belongs to the game's global landing event, not to one character. Every monster that jumps and every ordinary hop of a Phainon player goes through it. I have no measurements, and `IsPhainonBody` is probably cheap, but `GetComponent` crosses into the engine and its result is nearly always thrown away. The cost grows with the number of bodies on the stage, while the useful work stays at one landing per grace.

What I want is for the pending state to be reachable without starting from the body. A static list of the flights that currently hold a grace does that: when it is empty the hook finishes after one count comparison, and when it holds something the entry already is the component I need. A plain static counter would also give the early exit, but during any pending grace every other landing would fall back to the old path, and a count that drifts by one is hard to notice. A dictionary keyed by body would work too, but the list holds at most one entry per Khaslana body in the air, so a short scan is simpler and hashes nothing.

The list has to follow the flag exactly. `TryGrantFallGrace` sets the flag inside its `!fallGracePending` guard, so adding to the list there cannot create duplicates. `ClearFallGrace` returns early when nothing is pending, so removing right after the flag is reset happens once per grace, whether the reason is a landing or a re-entered form. The buff removal below it still depends on `NetworkServer.active` and on the body actually having the buff.

The new risk is lifetime. The flag dies with its component, but a static list would keep a destroyed component alive after a body dies or the stage changes in mid-air. So the component needs an `OnDestroy` that takes itself out if its grace is still pending. It does not go through `ClearFallGrace`, because that would write a log line and touch buffs on a body that is being torn down, neither of which happens today.

For the match I compare `body` with the landing body by reference, not with Unity's overloaded equality, which does extra lifetime checks. A flight is added only with a living `body`, so a null argument matches nothing. I keep `IsPhainonBody`, but behind the match. The component is attached while the survivor body is being set up, so the check is probably redundant there, yet keeping it means a body it rejects is still ignored as it is now, and it runs only when a grace really is at stake. The lookup also stays after `orig`, so the game still handles the landing with the buff in place.

Take a monster landing with no grace pending. At present it costs one `IsPhainonBody` call that returns false; a Phainon body in the same situation costs that call, a `GetComponent` and a flag read. With the list, both see a count of 0, get null back and stop. Now take one Phainon in mid-air with a pending grace while a monster lands: the count is 1, one reference comparison fails, and nothing more runs. When that Phainon lands, the comparison succeeds, the body check passes, and `ClearFallGrace` runs just as before.

A test should pin down that a landing by another body leaves a pending grace alone, that the owner's landing clears it, and that a second landing by the owner does nothing. It should also destroy a body whose grace is pending and then process another landing, to show that no stale entry is left behind. `fallGracePending` is public and keeps its meaning, so it can serve as the observation point.

@@ -7,6 +7,7 @@
  * or when the static hook installed by InitHooks sees a Phainon body land. On the authority,
  * FixedUpdate lifts a flying body off the ground when the move input points upward.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -46,6 +47,12 @@
         /// stops TryGrantFallGrace from adding the buff a second time.
         /// </summary>
         public bool fallGracePending { get; private set; }
+
+        /// <summary>
+        /// The flights whose fallGracePending is set. The landing hook runs for every character, so
+        /// it looks here instead of fetching components from each body that lands.
+        /// </summary>
+        private static readonly List<KhaslanaFlight> pendingGraces = new List<KhaslanaFlight>();
 
         /// <summary>
         /// Set to zero each time the landing handler is subscribed; raised by every authority
@@ -219,9 +226,34 @@
             {
                 body.AddBuff(ignoreFallDamageBuff);
                 fallGracePending = true;
+                pendingGraces.Add(this);
             }
 
             return $", airborne: fall grace {ignoreFallDamageBuff.name} (isHidden {ignoreFallDamageBuff.isHidden}) until the first landing";
+        }
+
+        private void OnDestroy()
+        {
+            // A body destroyed in mid-air never lands, so its entry must not stay in the static list.
+            if (fallGracePending)
+            {
+                pendingGraces.Remove(this);
+            }
+        }
+
+        // Returns the flight with a pending grace on this body, or null when there is none.
+        private static KhaslanaFlight FindPendingGrace(CharacterBody characterBody)
+        {
+            for (var i = 0; i < pendingGraces.Count; i++)
+            {
+                // A plain reference comparison avoids Unity's costlier equality operator.
+                if (ReferenceEquals(pendingGraces[i].body, characterBody))
+                {
+                    return pendingGraces[i];
+                }
+            }
+
+            return null;
         }
 
         // Removes the fall grace on landing or when the form is re-entered.
@@ -231,6 +263,7 @@
             // The flag is cleared on every peer, but the buff is removed only on the server and
             // only if the body still has it.
             fallGracePending = false;
+            pendingGraces.Remove(this);
             var ignoreFallDamageBuff = JunkContent.Buffs.IgnoreFallDamage;
             if (NetworkServer.active && body && ignoreFallDamageBuff && body.HasBuff(ignoreFallDamageBuff))
             {
@@ -269,14 +302,9 @@
             // the grace ends only after that.
             orig(self, characterBody, hitGroundInfo);
 
-            // Other bodies never carry this component's grace.
-            if (!Content.PhainonContent.IsPhainonBody(characterBody))
-            {
-                return;
-            }
-
-            var flight = characterBody.GetComponent<KhaslanaFlight>();
-            if (flight && flight.fallGracePending)
+            // Nearly every landing ends here with null, so the body check runs only for a match.
+            var flight = FindPendingGrace(characterBody);
+            if (flight && Content.PhainonContent.IsPhainonBody(characterBody))
             {
                 // The reason records the downward speed as a positive value and the current
                 // health, with 0 shown when there is no health component.
